Make the tag-read sounds in Common dependable. When tags arrive quickly, beep.wav is cut off and restarted before it is heard, and two near-simultaneous requests can both get through. A caller that turns isConsoleBeep off during a sound finds it on again afterwards. Wanted: one sound at a time, each played to its end, with requests made meanwhile dropped silently. isConsoleBeep should only ever hold what callers put there, and false should mute both MyBeep and MyPlaySound. If beep.wav cannot be played, the usual tone should sound instead of the Windows default sound. Callers must still never wait.

The sound helpers are meant to give one short signal per tag read without holding the caller and without piling up when reads come fast. The intention is sound, but the way they guard against overlap does not hold for either kind of sound, and it is worst for the sound file.

Both beep and bPlaySound use the public field isConsoleBeep as a busy marker. They test it, set it to false, make the noise and set it back to true. For the tone this roughly works, because System.Console.Beep(4500, 100) blocks for its 100 ms and the marker stays false all that time. For the file it does not, because PlaySound is called with SND_ASYNC and returns as soon as playback has begun. The marker is then held only for the Thread.Sleep(10) that follows.

Suppose beep.wav lasts 400 ms and MyPlaySound is called every 50 ms while a stack of tags passes. Under the present lines the first call starts the file at 0 ms and frees the marker at about 10 ms. The call at 50 ms finds isConsoleBeep true and calls PlaySound again, which stops the running file and starts over. The user hears the first 50 ms again and again and never the whole sound. With the new lines the first request keeps its claim until the file has finished, the requests at 50 through 350 ms are dropped, and the next one after the end starts a fresh, complete playback.

The second weakness is that testing and setting the marker are two separate steps. The field is volatile, so a write is seen promptly, but that does not make the pair atomic. If two pool threads both read true before either writes false, both go on and two tones are played. That is plausible when several readers report at once, and it defeats the only purpose of the check.

The third is that the marker is public and sits beside isWinBeep, so it reads like a switch that callers may flip. If a caller sets isConsoleBeep to false 40 ms into a tone, beep writes true when the tone ends at 100 ms and the caller's choice is lost. I want to separate the two meanings. A private soundBusy records whether a sound is pending or playing, and isConsoleBeep is only read by this class. It keeps its name, type and initial value, so code that assigns it still compiles and now gets a lasting effect.

There is one compatibility point to check. Anyone who reads isConsoleBeep to find out whether a sound is in progress would now always see the value callers last gave it. The connection and configuration forms use Common for the readers and the configuration object, so I probably have nothing to adjust there, but a search for other readers of the field belongs to this work.

For the claim itself I use Interlocked.CompareExchange on soundBusy, going from 0 to 1. Of two simultaneous callers exactly one gets 0 back and proceeds; the other gets 1 and returns. I considered a lock around the playback, but blocked requests would then wait and play later, which is the queue of stale beeps the present comment says should not build up. A non-blocking claim keeps the drop-if-busy rule and makes it exact.

I also move the claim from the pool thread to the calling thread. Today every MyBeep call goes through BeginInvoke, even if the work then finds the marker false and does nothing. With the claim made in StartSound, a request that is going to be dropped never reaches the thread pool. The cost to the caller is one field read and one interlocked operation, so MyBeep and MyPlaySound still return at once. The mute check moves along with it, which means that a sound already accepted still plays if the switch is turned off a moment later. I find that acceptable.

Claiming early makes the release more delicate, since a claim that is never given back would silence the program for the rest of its run. There are two ways to lose it. If BeginInvoke itself throws, no callback will ever come, so StartSound resets soundBusy in a finally block when the start did not succeed and lets the exception continue to the caller as it does now. If the sound method throws, the callback still runs, and EndSound frees the slot in its own finally.

That callback needs some care. At present both BeginInvoke calls pass null for the callback and nobody calls EndInvoke, so an exception thrown while a sound plays vanishes. Once EndSound calls EndInvoke, the same exception is rethrown on a pool thread, where it would end the process if left alone. I catch it there on purpose: a failed sound must not stop tag reading, and that is what callers effectively get today. The delegate is handed over as the async state, so one callback serves both sounds.

To make the file play to its end I replace SND_ASYNC with SND_SYNC in the PlaySound call. The obvious alternative is to keep the asynchronous flag and sleep longer, but any fixed sleep is a guess about the length of a file that users can replace: too short and the cutting returns, too long and there are needless gaps. The synchronous call knows the real length. It occupies one pool thread while the file plays, and since only one sound can hold the slot, it is never more than one. The sleep then has no purpose.

The remaining case is a beep.wav that is missing or cannot be played. Today the result of PlaySound is ignored, and without SND_NODEFAULT Windows substitutes its own default sound, which an operator can easily take for a message from something else. With SND_NODEFAULT the substitution is switched off and PlaySound reports failure by returning false, and bPlaySound then calls beep directly. For a folder without beep.wav, a request therefore yields the Windows default sound now and the 4500 Hz, 100 ms tone afterwards. The direct call runs on the same thread with the slot still claimed, so nothing can slip in between. I give the tone's two numbers names, because they now describe the fallback as well.

A consequence worth accepting knowingly is that a long beep.wav mutes further signals, tones included, for its whole length. With the 400 ms file, a MyBeep at 200 ms is dropped, whereas now it would start a tone over the file. Letting a newer request interrupt would bring back the choppy sound, and letting it wait would make signals trail the reads. One complete sound at a time is the clearer signal.

The checks should pin down the rules rather than the noise. Twenty rapid MyPlaySound calls should give one complete playback and leave the slot free afterwards. Setting isConsoleBeep to false during a tone should leave it false once the tone ends, and later calls should stay silent until it is set back to true. Two threads released together into MyBeep should produce one tone, and taking beep.wav away should produce the tone in its place. The last point rests on the return value of PlaySound, so I would try it on a real Windows machine with sound enabled as well.

@@ -4,6 +4,8 @@
  * static constructor copies the single-reader, beep and power settings out of DemoConfig. This
  * works because static field initializers, DemoConfig among them, run before the constructor body.
  * InitReader or InitGate must run before Reader, Gate or the dictionaries are read.
+ * The tone and the sound file share one slot: one sound plays at a time, to its end, and a request
+ * that arrives in the meantime is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -91,47 +93,96 @@
         [DllImport("Winmm.dll", CharSet = CharSet.Auto)]
         protected static extern bool PlaySound(string strFile, IntPtr hMod, int flag);
         const int SND_ASYNC = 0x0001, SND_MEMORY = 0x0004, SND_FILENAME = 0x00020000;
+        // SND_SYNC makes PlaySound return only when the file has finished. SND_NODEFAULT makes it
+        // return false for a file it cannot play, instead of playing the Windows default sound.
+        const int SND_SYNC = 0x0000, SND_NODEFAULT = 0x0002;
+        // The tone of MyBeep in Hz and ms, also used when beep.wav cannot be played.
+        const int TONE_FREQUENCY = 4500, TONE_DURATION = 100;
+        /// <summary>
+        /// Setting isConsoleBeep to false mutes MyBeep and MyPlaySound until it is set to true
+        /// again. This class only reads it; soundBusy tells whether a sound is in progress.
+        /// </summary>
         public static volatile bool isConsoleBeep=true, isWinBeep = false;
+        // 1 while a sound is pending or playing, otherwise 0. Changed only through Interlocked.
+        private static int soundBusy = 0;
         public const int MB_ICONEXCLAMATION = 0x00000030;
         public delegate void AsyncEventHandler();
 
+        /// <summary>
+        /// Runs play on a thread-pool thread, so the caller is not held for the sound. Does
+        /// nothing when sounds are muted or another sound is pending or playing.
+        /// </summary>
+        private static void StartSound(AsyncEventHandler play)
+        {
+            if (!isConsoleBeep)
+                return;
+
+            // The slot is claimed here and not on the pool thread: of several simultaneous callers
+            // exactly one gets 0 back, and the others queue no work at all.
+            if (Interlocked.CompareExchange(ref soundBusy, 1, 0) != 0)
+                return;
+
+            bool started = false;
+            try
+            {
+                play.BeginInvoke(new AsyncCallback(EndSound), play);
+                started = true;
+            }
+            finally
+            {
+                // Without a started call EndSound never runs, so the slot is given back here.
+                if (!started)
+                    Interlocked.Exchange(ref soundBusy, 0);
+            }
+        }
+        private static void EndSound(IAsyncResult result)
+        {
+            try
+            {
+                ((AsyncEventHandler)result.AsyncState).EndInvoke(result);
+            }
+            catch (Exception)
+            {
+                // EndInvoke rethrows what the sound method threw. Unhandled on a pool thread it
+                // would end the process, and a failed sound must not stop tag reading.
+            }
+            finally
+            {
+                Interlocked.Exchange(ref soundBusy, 0);
+            }
+        }
+
         static AsyncEventHandler asy = new AsyncEventHandler(beep);
+        /// <summary>
+        /// Requests the tone and returns at once; see StartSound for when it is dropped.
+        /// </summary>
         public static void MyBeep()
         {
-            // BeginInvoke runs beep on a thread-pool thread, so the caller is not held for the
-            // tone.
-            asy.BeginInvoke(null, null);
+            StartSound(asy);
         }
         private static void beep()
         {
-            // isConsoleBeep acts as a busy flag: while one tone plays, further calls return
-            // silently, so rapid tag reads do not queue up beeps.
-            if (isConsoleBeep)
-            {
-                isConsoleBeep = false;
-                // A 4500 Hz tone lasting 100 ms.
-                System.Console.Beep(4500, 100);
-                isConsoleBeep = true;
-            }
+            // Blocks for the length of the tone, which keeps the slot claimed until it is over.
+            System.Console.Beep(TONE_FREQUENCY, TONE_DURATION);
         }
 
         private static AsyncEventHandler asyPlaySound = new AsyncEventHandler(bPlaySound);
+        /// <summary>
+        /// Requests beep.wav and returns at once; see StartSound for when it is dropped.
+        /// </summary>
         public static void MyPlaySound()
         {
-            asyPlaySound.BeginInvoke(null, null);
+            StartSound(asyPlaySound);
         }
         private static void bPlaySound()
         {
-            // Shares the busy flag with beep, so a sound file and a console tone do not start
-            // together.
-            if (isConsoleBeep)
-            {
-                isConsoleBeep = false;
-                // With SND_ASYNC the call returns once playback starts, so the flag is held for
-                // roughly the 10 ms sleep; beep.wav is looked up in APIPath.folderName.
-                PlaySound(APIPath.folderName + "\\beep.wav", IntPtr.Zero, SND_FILENAME | SND_ASYNC);
-                Thread.Sleep(10);
-                isConsoleBeep = true;
+            // beep.wav is looked up in APIPath.folderName. The call returns when the file has
+            // finished, so the slot stays claimed for its real length, whatever that is.
+            string soundFile = APIPath.folderName + "\\beep.wav";
+            if (!PlaySound(soundFile, IntPtr.Zero, SND_FILENAME | SND_SYNC | SND_NODEFAULT))
+            {
+                // The file is missing or unplayable: sound the tone on this thread instead.
+                beep();
             }
         }
         #endregion
